The tray menu has three pairs of entries where only one makes sense at a time: start or stop BS tracing, turn verbose logging on or off, and suspend or resume the VM. Today whoever builds the menu has to work out which of the two fits the current state, and getting it backwards offers an action that does nothing useful. For the server environment, the item set already makes that choice from the current mode. Please offer the same for these three pairs. Click handling by reference must keep working, and the existing entries and their texts must stay as they are.

The menu item set holds several actions as two separate shared instances. StartBsTracing and StopBsTracing are one such pair, the verbose logging items are another, and SuspendVm and ResumeVm are the third. Nothing next to them connects an item to the state in which it applies. The comment on the tracing pair even says that the caller decides which of the two to show, so the rule lives in whatever code builds the menu.

That rule is easy to get backwards, because the label names the action and the caller holds the state. When tracing is running, the right entry is the one that stops it. The file comment describes SwitchServerEnvironment as picking its text from the server mode passed in, so one item already gets its choice made here. I want the three pairs to work the same way: hand in the current state, get back the entry that leaves it.

I add SwitchBsTracing, SwitchVerboseLogging and SwitchVmState, each placed beside the pair it chooses from. The prefix follows SwitchServerEnvironment on purpose, since the argument means the same kind of thing: what is true now, not what the user wants next. Each parameter is named for a current condition, tracingActive, verboseLoggingEnabled and vmSuspended, so a call with a named argument reads correctly.

In one respect I do not follow SwitchServerEnvironment. It builds a new instance on every call, while the file comment promises that static properties return shared instances so that a click handler can compare references. If the new methods built fresh objects, an entry obtained from them would never match StopBsTracing or ResumeVm. They therefore return the existing properties and create nothing. The file comment needs a sentence on this, because a reader who sees three more Switch methods would otherwise assume they share that exception.

Two other shapes come to mind. One item per pair with changing text would go against the tracing comment, which says these are two items rather than one toggle, and it would leave a handler unable to tell start from stop. A single general helper taking a flag and two items would leave the caller to order the two items, which is the very mistake I want to remove. Developer options and ADB also have on and off items, but those are probably offered together as choices under a header, so I leave them out.

Take a VM that is suspended. At present the caller has to write its own conditional and pick ResumeVm, whose text comes from TrayIconResumeVmItem; swapping the branches compiles just as well and offers SuspendVm instead. With the new method, SwitchVmState(true) returns ResumeVm and SwitchVmState(false) returns SuspendVm. In the same way SwitchBsTracing(false) returns StartBsTracing, and SwitchBsTracing(true) returns StopBsTracing.

Existing callers are unaffected. Menu code reads items through their Name, as in TrayIconMenuItem.Exit.Name passed to CreateAndAddMenuItem, and all six properties keep their names, types and resource keys. The new methods can be used in the same position by reading Name from the result. Two limits are worth knowing. The methods answer only for the state passed in, so a menu entry created earlier does not follow a later change, and the caller has to ask again when it refreshes the menu. A VM that is partway between running and suspended also has no value of its own here; the caller still decides how to report that, or whether to disable the entry. The tracing comment has to change too, since the caller no longer has to make the choice alone.

A test should pin the direction of all three methods for both values, six cases in total, and it should assert reference identity with the matching property instead of comparing Name. That catches swapped branches and also a later change that starts building new instances. Calling a method twice with the same value and checking that both results are the same object would state the sharing promise directly.

@@ -3,8 +3,10 @@
  * text, read from StringResources. Every static property returns one shared instance, built once
  * when the class is initialized, so code that handles a click can recognise an entry by comparing
  * references. The one exception is SwitchServerEnvironment, which builds a new instance on every
- * call and picks its text from the server mode passed in. The constructor is private, so no other
- * code can add entries; the set shown here is the whole set.
+ * call and picks its text from the server mode passed in. SwitchBsTracing, SwitchVerboseLogging and
+ * SwitchVmState also take the current state, but they only choose between two of the shared
+ * instances, so comparing references works on what they return. The constructor is private, so no
+ * other code can add entries; the set shown here is the whole set.
  */
 using Google.Play.Games.Service.Resources;
 
@@ -73,11 +75,22 @@
 
         /// <summary>
         /// Starting and stopping are two separate items rather than one toggle whose text changes.
-        /// The caller decides which of the two to show.
+        /// A caller that shows only one of them can let SwitchBsTracing pick it from the current
+        /// state.
         /// </summary>
         public static TrayIconMenuItem StartBsTracing { get; } = new TrayIconMenuItem(StringResources.TrayIconStartBsTracingItem);
 
         public static TrayIconMenuItem StopBsTracing { get; } = new TrayIconMenuItem(StringResources.TrayIconStopBsTracingItem);
+
+        /// <summary>
+        /// Returns the entry that leaves the current tracing state: StopBsTracing while tracing is
+        /// active, StartBsTracing otherwise. The result is the shared instance, so it can be
+        /// recognised by reference.
+        /// </summary>
+        public static TrayIconMenuItem SwitchBsTracing(bool tracingActive)
+        {
+            return tracingActive ? StopBsTracing : StartBsTracing;
+        }
 
         public static TrayIconMenuItem InstallApp { get; } = new TrayIconMenuItem(StringResources.TrayIconInstallAppItem);
 
@@ -146,6 +159,16 @@
 
         public static TrayIconMenuItem TurnOffVerboseLogging { get; } =
             new TrayIconMenuItem(StringResources.TrayIconTurnOffVerboseLoggingItem);
+
+        /// <summary>
+        /// Returns the entry that leaves the current logging state: TurnOffVerboseLogging while
+        /// verbose logging is enabled, TurnOnVerboseLogging otherwise. The result is the shared
+        /// instance, so it can be recognised by reference.
+        /// </summary>
+        public static TrayIconMenuItem SwitchVerboseLogging(bool verboseLoggingEnabled)
+        {
+            return verboseLoggingEnabled ? TurnOffVerboseLogging : TurnOnVerboseLogging;
+        }
 
         public static TrayIconMenuItem PhenotypeFlagsDebug { get; } =
             new TrayIconMenuItem(StringResources.TrayIconPhenotypeFlagsDebugItem);
@@ -228,6 +251,16 @@
         public static TrayIconMenuItem SuspendVm { get; } = new TrayIconMenuItem(StringResources.TrayIconSuspendVmItem);
 
         public static TrayIconMenuItem ResumeVm { get; } = new TrayIconMenuItem(StringResources.TrayIconResumeVmItem);
+
+        /// <summary>
+        /// Returns the entry that leaves the current VM state: ResumeVm while the VM is suspended,
+        /// SuspendVm otherwise. The result is the shared instance, so it can be recognised by
+        /// reference.
+        /// </summary>
+        public static TrayIconMenuItem SwitchVmState(bool vmSuspended)
+        {
+            return vmSuspended ? ResumeVm : SuspendVm;
+        }
 
         public static TrayIconMenuItem SendFeedback { get; } = new TrayIconMenuItem(StringResources.TrayIconSendFeedbackItem);
 
